The process list can only ever show the first 100 rows of Prc_StandardProcessesMaster. The listing method hard-codes top(100) with no way to ask for the rows after that. It also cannot leave out soft-deleted rows. Nothing reports how many rows exist in total, because the method that sounds like a count returns the highest ProcessID. Callers need to page through the whole table in ProcessID order, optionally showing only active rows, and need a real total to size the pages. The existing listing must keep returning exactly what it returns today.

Today GetAllRecords runs a single query, "SELECT top(100) ... FROM Prc_StandardProcessesMaster order by ProcessID". It has no parameters and no WHERE clause. Whatever the table holds, the caller gets the 100 rows with the lowest ProcessIDs, deleted ones mixed in, and nothing past them. The record form probably builds its list from that array, so any process whose ProcessID ranks after the hundredth row cannot be reached from it. The cap itself is not the weakness; a list should be bounded. The weakness is that nothing takes over where the cap stops.

The counting side has the same gap. CountActive counts rows whose IsDeleted is false. CountRecords returns MAX(ProcessID), and its own comment says it is not a row count. A caller that wants "page x of y" has no honest total: with ProcessIDs 1, 2 and 5, CountRecords answers 5 while only three rows exist. The main form probably compares CountRecords against a configured value, so I leave its meaning alone and add a separate count.

I want keyset paging rather than a second hard-coded window. The new listing takes the last ProcessID the caller has seen, a page size, and a flag for active-only rows. It selects "top(@PageSize) ... WHERE (ProcessID > @AfterID)" and optionally "AND (IsDeleted = @IsDeleted)", ordered by ProcessID. I prefer this to an offset: paging on ProcessID stays stable when rows are inserted or hard-deleted between two page requests, and it keeps to the ordering GetAllRecords already uses. SQL Server accepts a parameter inside TOP when it is written in parentheses, so the page size is bound like every other int value in this file, through myy, ParameterName, Value and Parameters.Add on the shared command. The active-only filter reuses the "false  //isNotDelete" binding through myx, as CountActive and CountByName do.

The WHERE text is assembled from fixed literals only. The condition string is appended only when activeOnly is true, and the @IsDeleted parameter is bound only in that case, so the command never carries a parameter its text does not name. The statement still ends in "order by ProcessID" in both forms.

A pageSize below 1 returns a zero-length array before the command is touched. TOP(0) would give the same empty result, but a negative TOP raises an error on the server. An early return is the plainest way to keep that input harmless. Returning before Parameters.Clear is safe, because every query method in the class clears the shared command first.

The row mapping is currently written out twice, once in GetRecord and once in GetAllRecords, and the new method would make it three times. I pull it into one private helper that reads the eight columns from the open reader into a Record3 and returns it. GetRecord, GetAllRecords and the paged listing then share one set of rules: int.Parse on ProcessID, Edit_UserID, Custom_ID, ProcessDate and T_UserID, plain text for ProcessName and ProcessCode, and bool.Parse on PROCESSDATALONG. A future column change then happens in one place instead of three.

GetAllRecords writes fields straight into als0[ai] right after Array.Resize, without creating an instance. That only works if Record3 is a value type, so it is probably a struct. Assigning the helper's fresh Record3 to als0[ai] gives an identical element either way: the same eight fields are set and any others stay at their defaults. GetRecord keeps its local variable and its Read and Close calls. Only the eight assignment lines collapse into one call, made after Read.

The failure behaviour of GetRecord stays as it is. When Read finds no row, the first column access inside the helper throws just as the first column access did before, and the reader is left unclosed just as before. SelectCurrent depends on GetRecord throwing before it touches any static, so this matters.

The order of the parses changes slightly for GetAllRecords. It used to parse T_UserID before Custom_ID, and the helper follows GetRecord's order. The only observable difference is which malformed column raises the FormatException first, and the exception type is the same. I accept that as harmless.

For the total I add a count next to CountRecords, written the same way as CountActive: "SELECT COUNT(ProcessID) AS Total ..." with no parameters, read through myr[0] and int.TryParse. COUNT returns one row even on an empty table, so an empty table yields 0. A caller dividing by its page size gets the page count for the unfiltered list, and CountActive already serves the active-only one.

Take a table with ProcessIDs 1 to 150, all present, where row 101 is soft-deleted. GetAllRecords still returns ProcessIDs 1 to 100 after the change, because its SQL and loop condition are untouched. The paged listing called with afterId 0, pageSize 100 and activeOnly false returns 1 to 100. Called with afterId 100, it returns 101 to 150, fifty rows, and a page shorter than the page size tells the caller it has reached the end. With activeOnly true the second call returns 102 to 150, forty-nine rows. The new count reports 150, while CountRecords still reports 150 only because no IDs are missing.

Take IDs 1, 2 and 5 as a second case. CountRecords stays 5 and the new count gives 3. A page with afterId 2 and pageSize 10 returns just the row with ProcessID 5.

Comments must follow the code. The file header gains a sentence on paging and the total. The GetAllRecords summary says the mapping is shared and points to the paged listing for rows past the first 100. The GetRecord summary now describes the helper's rules instead of listing them twice. The new methods carry summaries in the same voice as the rest of the class. No public name changes: GetRecord, GetAllRecords, CountRecords and the statics keep their signatures and results, so the record form and the main form compile and behave as today.

A test should pin down four things. First, GetAllRecords still stops at 100 rows and still includes deleted ones. Second, paging in steps of N from afterId 0 visits every ProcessID exactly once and in ascending order. Third, activeOnly drops exactly the rows with IsDeleted set. Fourth, a pageSize of 0 or less returns an empty array without a query. The count deserves a case with gaps in the ProcessIDs, where it must differ from CountRecords, and a case on an empty table returning 0. GetRecord on a missing ProcessID should still throw.

@@ -5,7 +5,8 @@
  * the reader before returning, so calls on one instance must run one at a time. SelectCurrent
  * loads a row by ProcessID into the statics that the GetCurrent getters read, and SaveRecord
  * refreshes them when the saved row is the selected one. RemoveOrDeactivate uses IsReferenced to
- * choose between a soft delete and a hard delete.
+ * choose between a soft delete and a hard delete. GetAllRecords returns only the first 100 rows;
+ * GetRecordsPage pages past them in ProcessID order and CountAllRecords gives the row total.
  */
 using System;
 using System.Windows.Forms;
@@ -191,6 +192,29 @@
         sql.myr.Close();
         return ai;
 
+    }
+
+    /// <summary>
+    /// Counts every row, deleted ones included, unlike CountActive, which skips them, and
+    /// CountRecords, which returns the highest ProcessID: ProcessIDs 1, 2 and 5 give 3 here. With the
+    /// page size it tells a caller of GetRecordsPage how many pages the whole table spans. COUNT
+    /// returns one row even on an empty table, so the result there is 0.
+    /// </summary>
+    public int CountAllRecords()
+    {
+        sql.myp.Parameters.Clear();
+        string ts = "SELECT     COUNT(ProcessID) AS Total FROM Prc_StandardProcessesMaster";
+
+        sql.myp.CommandText = ts;
+        sql.myr = sql.myp.ExecuteReader();
+        int ai = 0;
+        sql.myr.Read();
+        if (sql.myr.HasRows)
+            ts = sql.myr[0].ToString();
+
+        int.TryParse(ts, out ai);
+        sql.myr.Close();
+        return ai;
     }
 
     /// <summary>
@@ -636,10 +660,29 @@
     }
 
     /// <summary>
-    /// Reads the row with ProcessID asID and maps its columns onto Record3: Edit_UserID to Month,
-    /// Custom_ID to Day, ProcessDate to Sequence and T_UserID to Year. Every int column must hold a
-    /// non-NULL value for int.Parse, and PROCESSDATALONG must read as True or False for bool.Parse.
-    /// The column reads assume that Read found a row.
+    /// Maps the row the open reader stands on onto Record3: Edit_UserID to Month, Custom_ID to Day,
+    /// ProcessDate to Sequence and T_UserID to Year. Every int column must hold a non-NULL value for
+    /// int.Parse, and PROCESSDATALONG must read as True or False for bool.Parse. The reader must be
+    /// on a row; otherwise the first column read throws. GetRecord, GetAllRecords and
+    /// GetRecordsPage all map rows through here.
+    /// </summary>
+    private Record3 ReadCurrentRow()
+    {
+        Record3 ltb = new Record3();
+        ltb.Id = int.Parse(sql.myr["ProcessID"].ToString());
+        ltb.Month = int.Parse(sql.myr["Edit_UserID"].ToString());
+        ltb.Day = int.Parse(sql.myr["Custom_ID"].ToString());
+        ltb.Sequence = int.Parse(sql.myr["ProcessDate"].ToString());
+        ltb.Year = int.Parse(sql.myr["T_UserID"].ToString());
+        ltb.Name = sql.myr["ProcessName"].ToString();
+        ltb.Code = sql.myr["ProcessCode"].ToString();
+        ltb.IsClosed = bool.Parse(sql.myr["PROCESSDATALONG"].ToString());
+        return ltb;
+    }
+
+    /// <summary>
+    /// Reads the row with ProcessID asID and maps it through ReadCurrentRow, under the parsing rules
+    /// described there. The column reads assume that Read found a row.
     /// </summary>
     public Record3 GetRecord(int asID)
     {
@@ -655,16 +698,8 @@
         sql.myp.CommandText = ts;
         sql.myr = sql.myp.ExecuteReader();
         Record3 leL_Prc_StandardProcessesMaster;
-        leL_Prc_StandardProcessesMaster = new Record3();
-        sql.myr.Read();
-        leL_Prc_StandardProcessesMaster.Id = int.Parse(sql.myr["ProcessID"].ToString());
-        leL_Prc_StandardProcessesMaster.Month = int.Parse(sql.myr["Edit_UserID"].ToString());
-        leL_Prc_StandardProcessesMaster.Day = int.Parse(sql.myr["Custom_ID"].ToString());
-        leL_Prc_StandardProcessesMaster.Sequence = int.Parse(sql.myr["ProcessDate"].ToString());
-        leL_Prc_StandardProcessesMaster.Year = int.Parse(sql.myr["T_UserID"].ToString());
-        leL_Prc_StandardProcessesMaster.Name = sql.myr["ProcessName"].ToString();
-        leL_Prc_StandardProcessesMaster.Code = sql.myr["ProcessCode"].ToString();
-        leL_Prc_StandardProcessesMaster.IsClosed = bool.Parse(sql.myr["PROCESSDATALONG"].ToString());
+        sql.myr.Read();
+        leL_Prc_StandardProcessesMaster = ReadCurrentRow();
         sql.myr.Close();
         return leL_Prc_StandardProcessesMaster;
     }
@@ -673,7 +708,8 @@
     /// Returns at most 100 rows, those with the lowest ProcessIDs, and includes deleted rows
     /// because IsDeleted is not filtered. The array starts empty and grows by one slot per row, so
     /// three rows resize it to lengths 1, 2 and 3, and an empty table returns a zero-length array.
-    /// Each column is parsed under the same rules as in GetRecord.
+    /// Each row is mapped through ReadCurrentRow, as in GetRecord. Rows past the first 100 are
+    /// reached through GetRecordsPage.
     /// </summary>
     public Record3[] GetAllRecords()
     {
@@ -686,19 +722,62 @@
         {
             int ai = als0.Length;
             Array.Resize<Record3>(ref als0, ai + 1);
-            als0[ai].Id = int.Parse(sql.myr["ProcessID"].ToString());
-            als0[ai].Month = int.Parse(sql.myr["Edit_UserID"].ToString());
-            als0[ai].Year = int.Parse(sql.myr["T_UserID"].ToString());
-            als0[ai].Day = int.Parse(sql.myr["Custom_ID"].ToString());
-            als0[ai].Sequence = int.Parse(sql.myr["ProcessDate"].ToString());
-            als0[ai].Name = sql.myr["ProcessName"].ToString();
-            als0[ai].Code = sql.myr["ProcessCode"].ToString();
-            als0[ai].IsClosed = bool.Parse(sql.myr["PROCESSDATALONG"].ToString());
-
+            als0[ai] = ReadCurrentRow();
         }
 
         sql.myr.Close();
         return als0;
+    }
+
+    /// <summary>
+    /// Returns up to pageSize rows whose ProcessID is greater than afterId, lowest ProcessIDs first.
+    /// A caller pages through the whole table by passing the last Id of one page as the afterId of
+    /// the next, starting from 0; a page shorter than pageSize is the last one. With activeOnly only
+    /// rows whose IsDeleted is false come back, otherwise deleted rows are included as in
+    /// GetAllRecords. A pageSize below 1 returns a zero-length array without querying. Each row is
+    /// mapped through ReadCurrentRow.
+    /// </summary>
+    public Record3[] GetRecordsPage(int afterId, int pageSize, bool activeOnly)
+    {
+        Record3[] als1 = new Record3[0];
+        if (pageSize < 1)
+            return als1;
+
+        sql.myp.Parameters.Clear();
+        string ts = "SELECT        top(@PageSize) ProcessID, ProcessName, Edit_UserID, ProcessDate, T_UserID, Custom_ID, ProcessCode,PROCESSDATALONG FROM Prc_StandardProcessesMaster WHERE  (ProcessID > @AfterID)";
+        if (activeOnly)
+            ts += " AND (IsDeleted = @IsDeleted)";
+        ts += " order by ProcessID";
+
+        sql.myy();
+        sql.mys.ParameterName = "@PageSize";
+        sql.mys.Value = pageSize;
+        sql.myp.Parameters.Add(sql.mys);
+
+        sql.myy();
+        sql.mys.ParameterName = "@AfterID";
+        sql.mys.Value = afterId;
+        sql.myp.Parameters.Add(sql.mys);
+
+        if (activeOnly)
+        {
+            sql.myx();
+            sql.mys.ParameterName = "@IsDeleted";
+            sql.mys.Value = false;  //isNotDelete 
+            sql.myp.Parameters.Add(sql.mys);
+        }
+
+        sql.myp.CommandText = ts;
+        sql.myr = sql.myp.ExecuteReader();
+        while (sql.myr.Read())
+        {
+            int ai = als1.Length;
+            Array.Resize<Record3>(ref als1, ai + 1);
+            als1[ai] = ReadCurrentRow();
+        }
+
+        sql.myr.Close();
+        return als1;
     }
 
     /// <summary>
